The dialog backdrop screenshot gets its size once, when the manager wakes, and always at half the screen's resolution. If the player rotates the device or resizes the window afterwards, later backdrops are still captured at the old shape and look stretched or blurry behind the dialog. Each capture should match the screen as it is at that moment. How far the backdrop is scaled down should also be adjustable in the Inspector, so a scene can trade sharpness for memory. Half resolution stays the default, and a backdrop should never shrink below one pixel per side.

The backdrop's size is settled in Awake and never looked at again. Awake divides Screen.width and Screen.height by a local widthRescale of 2, builds a Texture2D of that size, builds a Sprite over the whole of it and hands the sprite to _screenshotImage. TakeScreenshot then asks for a temporary render texture using the width and height of _screenshotTexture, so every capture for the life of the manager inherits whatever the screen happened to be at wake-up.

That is fine on a screen that never changes and wrong on one that does. Suppose the game starts at 1920x1080, which gives a 960x540 texture. The player turns the device and the screen becomes 1080x1920. Under the present lines the next dialog still renders into 960x540, so the camera draws a landscape picture that has to fill a portrait screen. The image probably stretches to its rectangle, and the result is a visibly squashed scene behind the dialog. With the size worked out at capture time, the same dialog gets a 540x960 texture and the proportions are right.

The second gap is that the factor of two is buried in a local variable. Its name speaks of width although it is applied to both dimensions, and nobody can change it without touching code. The backdrop sits behind a dialog, so a heavier game may happily accept a coarser one, while a small, crisp scene may want full resolution. A serialized integer next to _screenshotCamera is the natural home, because the other pieces of the backdrop are already wired there. With a value of 4, a 1920x1080 screen gives 480x270, a quarter of the pixels that the default 960x540 holds.

I keep 2 as the field's initial value. Scenes saved before the field exists have no stored value for it, and Unity leaves the initializer in place in that case, so they keep today's half-size backdrop. I limit the Inspector slider to 1 through 8. One means full resolution, and beyond eight the picture is so coarse that it hardly serves as a backdrop.

The moment to check the size is the start of TakeScreenshot, before the temporary render texture is requested, since that request reads the texture's dimensions. Polling in an Update method would also notice a rotation, but it would do work every frame for a picture that only matters when it is captured. Checking at capture costs two divisions and two comparisons, and it covers anyone who calls the public TakeScreenshot directly, whatever path leads there.

When the size does differ, I replace the texture and the sprite together. Resizing the existing texture in place looks cheaper, but the sprite is created with a Rect that covers the old dimensions, so it would have to be rebuilt anyway. Two fresh objects made from the same width and height cannot disagree with each other. When the size still fits, both are kept, so the usual case of opening one dialog after another on an unchanged screen allocates no new texture or sprite.

The order of replacement matters a little. _screenshotImage should point at the new sprite before the old one is destroyed, otherwise it briefly refers to something on its way out. So I hold the old pair in locals, create the new pair, assign the sprite, and only then destroy the old sprite and texture. Without that last step every rotation would leave a texture behind, because these objects are created at runtime and nothing else frees them. On the very first call there is no old pair, and the null checks skip the destruction.

Awake can then use the same routine instead of its own creation code. The image still receives a sprite at wake-up, before anything is captured, and the two calls that hide the image and the background follow as they do now. Having one routine for both the first build and later ones also means the downscale is applied by one rule, not by two copies that could drift apart.

Integer division needs some care at the edges. A setting of zero could come from a scene file altered by hand, since the slider only guards the Inspector, and dividing by it would throw. I therefore treat anything below one as one. In the other direction, a very small window with a large factor could give zero, for example 6 divided by 8, and a texture needs at least one pixel each way, so the result is raised to one as well. Odd sizes keep rounding down as they do now: a 1125-pixel side at the default gives 562.

One case I leave alone on purpose is a rotation while a dialog is already open. The backdrop on screen then keeps the picture it had until the next capture. Refreshing it live would mean rendering the scene again outside the normal opening sequence, and whatever prepares the scene for a capture would probably have to be told about it too. That is a separate decision, and the next capture corrects itself anyway.

Three comments need to follow the behaviour. The header calls the screenshot half-resolution, which becomes only the default. The summary on OnDestroy says the texture and sprite are created in Awake, which stops being the whole story, although destroying the current pair there is still right. The summary on TakeScreenshot should mention that the size is brought up to date first. Callers have nothing to adapt: IdleCurrencyDialog calls HideDialog and AsyncDialog reads genericDialog, and neither member changes its name or signature.

A test should pin down four things. With the default setting, a 1920x1080 screen gives a 960x540 texture after Awake. After the screen changes to 1080x1920, TakeScreenshot leaves a 540x960 texture, and the image's sprite is the new one with a matching rect. Two captures on an unchanged screen keep the same texture instance. A setting of 4 gives 480x270, and a setting of 0 behaves like 1 instead of throwing. Changing the screen size inside a test may need some support from the test setup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Tracks open dialogs, and when the first one opens it shows a half-resolution screenshot from a
- * dedicated camera as a backdrop and disables the HUD raycaster so the HUD beneath ignores input.
+ * Tracks open dialogs, and when the first one opens it shows a reduced-resolution screenshot (half
+ * by default) from a dedicated camera as a backdrop, sized to the screen at that moment, and
+ * disables the HUD raycaster so the HUD beneath ignores input.
  * ShowDialog and HideDialog are called around each dialog's display; they also set whether the
  * ratings prompt listens and raise the show and hide events. Dialogs register through TrackDialog
  * and RemoveDialog, and certain game controller dialogs, guide dialogs and bottom menu tabs also
@@ -43,6 +44,12 @@
     [SerializeField]
     Camera _screenshotCamera;
 
+    // Each screen dimension is divided by this to get the screenshot's size: 1 is full resolution,
+    // higher values use less memory and look softer.
+    [SerializeField]
+    [Range(1, 8)]
+    int _screenshotDownscale = 2;
+
     [SerializeField]
     GraphicRaycaster _hudRaycaster;
 
@@ -52,24 +59,15 @@
     protected override void Awake() {
         base.Awake();
 
-        int widthRescale = 2;
-        // Each dimension is halved, e.g. a 1920x1080 screen gives a 960x540 texture; the sprite
-        // covers the whole texture with its pivot at the centre.
-        _screenshotTexture = new Texture2D(Screen.width / widthRescale, Screen.height / widthRescale);
-        _screenshotSprite = Sprite.Create(
-            _screenshotTexture,
-            new Rect(0, 0, Screen.width / widthRescale, Screen.height / widthRescale),
-            new Vector2(0.5f, 0.5f));
-
-        _screenshotImage.sprite = _screenshotSprite;
+        FitScreenshotToScreen();
         _screenshotImage.gameObject.SetActive(false);
 
         _screenshotBackground.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The texture and sprite are created at runtime in Awake, so they are destroyed explicitly
-    /// along with the manager.
+    /// The texture and sprite are created at runtime, in Awake or when a capture needs another size,
+    /// so the current pair is destroyed explicitly along with the manager.
     /// </summary>
     void OnDestroy() {
         Destroy(_screenshotSprite);
@@ -181,9 +179,12 @@
     /// <summary>
     /// Renders the screenshot camera into a temporary render texture of the screenshot's size and
     /// reads the pixels back through RenderTexture.active. It then restores the previously active
-    /// texture, clears the camera's target and releases the temporary texture.
+    /// texture, clears the camera's target and releases the temporary texture. Before all this the
+    /// screenshot is resized if the screen size or the downscale has changed since the last capture.
     /// </summary>
     public void TakeScreenshot() {
+        FitScreenshotToScreen();
+
         RenderTexture rt = RenderTexture.GetTemporary(_screenshotTexture.width, _screenshotTexture.height, 0);
 
         _screenshotCamera.targetTexture = rt;
@@ -199,4 +200,50 @@
         _screenshotCamera.targetTexture = null;
         RenderTexture.ReleaseTemporary(rt);
     }
+
+    /// <summary>
+    /// Makes the screenshot texture and sprite match the current screen size and downscale. Both are
+    /// kept while the size still fits and replaced together when it does not, because the sprite's
+    /// rect is fixed to the texture size it was created with.
+    /// </summary>
+    void FitScreenshotToScreen() {
+        int width = ScreenshotLength(Screen.width);
+        int height = ScreenshotLength(Screen.height);
+
+        if (_screenshotTexture != null
+            && _screenshotTexture.width == width
+            && _screenshotTexture.height == height) {
+            return;
+        }
+
+        Texture2D oldTexture = _screenshotTexture;
+        Sprite oldSprite = _screenshotSprite;
+
+        // The sprite covers the whole texture with its pivot at the centre.
+        _screenshotTexture = new Texture2D(width, height);
+        _screenshotSprite = Sprite.Create(
+            _screenshotTexture,
+            new Rect(0, 0, width, height),
+            new Vector2(0.5f, 0.5f));
+
+        // The image takes the new sprite before the old one is destroyed.
+        _screenshotImage.sprite = _screenshotSprite;
+
+        if (oldSprite != null) {
+            Destroy(oldSprite);
+        }
+
+        if (oldTexture != null) {
+            Destroy(oldTexture);
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen dimension to the screenshot's, e.g. 1920 becomes 960 at a downscale of 2.
+    /// A downscale below one counts as one, and the result is at least one pixel.
+    /// </summary>
+    int ScreenshotLength(int screenLength) {
+        int downscale = Mathf.Max(1, _screenshotDownscale);
+        return Mathf.Max(1, screenLength / downscale);
+    }
 }
